The colleague search is checked with one query only: typing "Luc" must keep Lucie Černá and drop Petr Dvořák. Nothing checks that the other three colleagues disappear too. Nothing checks that a surname or a later part of a name also finds the right person. Nothing checks that clearing the entry after a real search brings the whole list back. A filter that only matched first names, or let some non-matches through, would still pass. The search should be tested with several name parts, each keeping exactly one colleague, and the full list should be checked after clearing.

The first fact in this class does several jobs one after another. It opens ColleaguesLocationPage, types "Luc", then types into the same entry with no value to clear it. It checks that five names are all present, types "Luc" again and checks the result. After that it moves on to bookings and the place map. The five names are written inline in the foreach. The filter check is two assertions: Lucie Černá is there, and Petr Dvořák is not.

That leaves the filter weakly pinned. Eva Svobodová, Tomáš Procházka and Marie Horáková are never asserted absent after "Luc". A filter that only hid the entry above the match, or dropped a single row, would still pass. Only one query is ever tried, and it is the start of a first name. The header comment says typing part of a name narrows the list, and a surname is part of a name. A filter that compares only the leading characters of the display name would go unnoticed. Clearing is exercised only before any real filter has narrowed the list, so the path from a narrowed list back to everyone is never observed.

I want the five colleague names in one static array on the class. The list of everyone is then written once and shared by both the existing fact and a new theory. The existing foreach over the inline array becomes a foreach over that field. The names, their order and the "| " prefix in the assertion stay exactly as they are, so that check means the same thing.

In the first fact I sharpen the "Luc" check rather than loosen it. Lucie Černá must still be present. Then every other colleague in the array is asserted absent, and that set includes Petr Dvořák, so the old assertion is covered and not dropped. Take "Luc" against the five names. Today the test passes as long as "| Lucie Černá" appears and "| Petr Dvořák" does not, whatever happens to the other three. With the new lines it passes only when none of "| Eva Svobodová", "| Petr Dvořák", "| Tomáš Procházka" or "| Marie Horáková" appear.

For the broader behaviour I add a theory instead of piling more queries into the long fact. That fact already carries the booking and map steps, and its finally block relies on the colleague list being in a known state. Extra searches in the middle would make its failures harder to read. The theory takes a typed part and the one name expected to survive. It goes to ColleaguesLocationPage, types an empty value first so a search left over from an earlier test cannot interfere, then types the part. It asserts that the expected row is there and that every other colleague's row is absent. Finally it clears the entry and asserts all five are back.

For the data, each part matches exactly one of the five names and none of the others. "Luc" matches the first name Lucie. "Dvoř" matches only Dvořák. "Svob" matches only Svobodová. "Procház" matches only Procházka. "Horák" matches the surname in Horáková and no other name. "Tomáš" is a whole first name. For "Dvoř" the expected outcome is that "| Petr Dvořák" shows while the other four rows do not. For "Horák" only "| Marie Horáková" remains. Several of these parts carry diacritics, so the theory also checks that the filter handles the characters the names are actually written with. I do not try case-folding or diacritic-insensitive matching, because nothing in this file says the page does either.

I reuse only the helpers the file already calls in the same shapes. These are Run with "go ColleaguesLocationPage", On("type", "entry ") to clear and On("type", "entry ", value) to type. The Where call needs System.Linq, which the file already relies on through Enumerable.Range without an explicit using, so implicit usings are on and no import is needed. The theory sits between the first fact and the calendar theory, using the same Arrange, Act, Assert spacing as TheCalendarOffersTodayToThreeMonthsAhead.

The header comment says typing part of a name narrows the list. I extend it to say that a first name or a surname part keeps only the matching colleague, and that clearing brings everyone back. That matches what the tests now assert. The summary line about job 9 stays as it is.

One edge to watch: the new theory does not leave the page or tap anyone, so it needs no finally block. It ends on a cleared entry, which is the state the first fact itself sets up before filtering. If the shared phone fixture carries state between tests, the leading clear covers an earlier search. The theory adds checks only. No existing assertion is weakened, and the calendar theory is untouched.

@@ -1,6 +1,7 @@
 /*
- * Checks the colleague search on the colleagues location page. Typing part of a name narrows the
- * list. Tapping a colleague shows their bookings for the picked day, and holding a booking opens
+ * Checks the colleague search on the colleagues location page. Typing part of a first name or a
+ * surname keeps only the colleagues whose name holds it, and clearing the entry brings everyone
+ * back. Tapping a colleague shows their bookings for the picked day, and holding a booking opens
  * the place map for that desk, date and colleague. The calendar accepts days only from today to
  * three months ahead.
  */
@@ -11,6 +12,9 @@
 /// <summary>Job 9: where a colleague sits on a day, found by name.</summary>
 public class ColleaguesTests(PhoneFixture fixture) : DayJobTest(fixture)
 {
+	/// <summary>Everyone the colleague list shows when nothing is typed.</summary>
+	static readonly string[] Colleagues = new[] { "Eva Svobodová", "Petr Dvořák", "Lucie Černá", "Tomáš Procházka", "Marie Horáková" };
+
 	[Fact]
 	public async Task AColleagueFoundByNameShowsTheirBookingsOfADayAndTheMapOfTheirDesk()
 	{
@@ -19,12 +23,13 @@
 		// The same entry typed with no value clears the search, so everyone shows before the
 		// filter is tried.
 		var around = await On("type", "entry ");
-		foreach (var name in new[] { "Eva Svobodová", "Petr Dvořák", "Lucie Černá", "Tomáš Procházka", "Marie Horáková" })
+		foreach (var name in Colleagues)
 			Assert.Contains("| " + name, around);
 
 		var found = await On("type", "entry ", "Luc");
 		Assert.Contains("| Lucie Černá", found);
-		Assert.DoesNotContain("| Petr Dvořák", found);
+		foreach (var other in Colleagues.Where(c => c != "Lucie Černá"))
+			Assert.DoesNotContain("| " + other, found);
 
 		await PickDay(DateTime.Today);
 		var today = await Run($"tap {Row(Phone.Show(), "| Lucie Černá")}");
@@ -59,6 +64,31 @@
 	}
 
 	[Theory]
+	[InlineData("Luc", "Lucie Černá")]
+	[InlineData("Dvoř", "Petr Dvořák")]
+	[InlineData("Svob", "Eva Svobodová")]
+	[InlineData("Procház", "Tomáš Procházka")]
+	[InlineData("Horák", "Marie Horáková")]
+	[InlineData("Tomáš", "Tomáš Procházka")]
+	public async Task TheSearchKeepsOnlyColleaguesWhoseNameHoldsTheTypedPart(string part, string name)
+	{
+		await Run("go ColleaguesLocationPage");
+		// Clearing first keeps a search left from an earlier step out of the way.
+		await On("type", "entry ");
+
+		var found = await On("type", "entry ", part);
+
+		Assert.Contains("| " + name, found);
+		foreach (var other in Colleagues.Where(c => c != name))
+			Assert.DoesNotContain("| " + other, found);
+
+		// Clearing the entry after a narrowed search brings the whole list back.
+		var cleared = await On("type", "entry ");
+		foreach (var colleague in Colleagues)
+			Assert.Contains("| " + colleague, cleared);
+	}
+
+	[Theory]
 	[InlineData(-1, 0, false)]
 	[InlineData(0, 0, true)]
 	[InlineData(0, 3, true)]
